When a crane is halted partway through a grid step and then told to walk again, it glides to its destination with the walk animation switched off. A similar mismatch appears if the base is aligned to the turret during a step: the body turns, but the legs keep playing the animation for the old orientation. The walk animation should match the actual movement whenever the base is moving, including after a halt and after a turn mid-step. Step destinations, the halting behaviour and the value returned by walk should stay as they are.

The flag isStopped records whether the walk animation is off, while isMoving records whether a grid step is still under way. They are separate facts, and the trouble comes from treating them as if they always change together. stopWalking switches the animation to RelativeHeadDirection.None and sets isStopped, but it does not touch isMoving, so a step that is half done remains half done. That in itself is reasonable: the crane should end up on its grid point, not somewhere between two of them.

The gap is in walk. The animation is switched on only in the branch that starts a move, next to setGridDestination. When isMoving is already true from an earlier call, walk goes straight to translateBasePosition and never looks at isStopped. Nothing turns the legs back on, and because isStopped is still true, the closing branch has nothing to switch off either. The rest of the step is a silent slide.

Take a step towards ZPositiv with the base also facing ZPositiv. The start sets isMoving to true and isStopped to false. stopWalking then gives isStopped true with isMoving still true. On the next walk the present lines move the base with the animation at None. With the new lines, walk sees isMoving and isStopped both true, asks for the animation for ZPositiv against ZPositiv, sets isStopped to false, and only then translates. Further calls find isStopped false and do not request the animation again.

alignBaseToTurret has the same weakness from the other side. It rotates base_trans and stores the new baseDirection, yet the animation was chosen from the old baseDirection when the step began. If the base turns to XPositiv while the step still heads towards ZPositiv, the crane is now travelling to its own left, but the legs go on as if it were walking straight ahead. The new lines recompute the relative direction from ZPositiv and XPositiv at the moment of the turn. The old comment leaves it to the brain to align before further walking; the brain still decides when to turn, but a turn during a step no longer leaves the pose inconsistent.

I considered making stopWalking cancel the step by clearing isMoving. That would leave the base off the grid point, with the destination already assigned and the next step probably counted from there, so the cure would be worse than the fault. Finishing the step instantly inside stopWalking would make the crane jump. Keeping the step and restoring its animation changes only what is wrong. It also means a halted step is still completed before another direction is taken up, as today, and I state that in the comment.

Switching the animation on is now needed in three situations: a fresh step, a resumed step and a turn. I want the call and the isStopped reset in one private method, so neither can be forgotten. For the same reason the closing branch of walk can simply use stopWalking, which performs the identical check and the identical two statements. A fresh step still requests its animation unconditionally, because two steps in a row can have different directions while isStopped is false throughout.

The turn needs some care. The brain passes the turret direction into alignBaseToTurret, and it may well do so repeatedly with the same value, so I refresh only when the orientation really differs; otherwise the animation could be requested over and over. If the step is halted when the turn comes, the legs must stay off, hence the check on isStopped. The new baseDirection is stored anyway, and the resumed step picks it up. With no step under way, aligning only turns the base, as before.

A test should pin down halt and resume within one step, a turn during a running step, and a turn while halted followed by walk. It should also check that aligning to an unchanged direction makes no extra animation request, and that walk returns false when it resumes, since appliedMove is set only where a move starts. The brain acts on that true result by setting its narrative callback, so resuming must not look like a new step.

@@ -137,6 +137,8 @@
 	}
 
     //stop under circumstance
+    //only the animation is halted: an unfinished grid step is kept
+    //and completed by the next walk calls, before a new direction is taken up
     //
     internal void stopWalking() {
         if (!isStopped) {
@@ -146,8 +148,8 @@
     }
 
     // turn the base to new direction
-    // setting must be done before further walking, or movement will no correspond to pose
-    // its the job of the brain control to take care for that
+    // a grid step in progress keeps its move direction, only its animation is fitted to the new pose
+    // its the job of the brain control to decide when to turn
     internal void alignBaseToTurret(GridDirection turretDirection) {
 
 		Quaternion deltaBaseRotation = Quaternion.identity;
@@ -168,7 +170,15 @@
 
 		// update move direction pose info
 
+		bool isTurned = baseDirection != turretDirection;
 		baseDirection = turretDirection;
+
+		// the running animation was chosen for the old pose, so it has to be renewed
+		// a halted step stays halted and uses the new pose when walk continues it
+
+		if (isTurned && isMoving && !isStopped) {
+			playWalkAnimation();
+		}
 
 	}
 
@@ -194,20 +204,22 @@
             if ((!isWaiting | !turretControl.getTurretStatus()) && moveIntention != GridDirection.None && !checkNearCollision(moveIntention)) {
                 // start move
                 setGridDestination(moveIntention);
-                animControl.adjustWalkAnimation(calcAnimationDirection(moveIntention, baseDirection), false);
+                playWalkAnimation();
                 isMoving = true;
                 isWaiting = false; // i.e. !isWaiting | !turretStatus == false
-                isStopped = false;
                 appliedMove = true; // i.e. move started
             }
         }
 
         if (isMoving) {
+            if (isStopped) {
+                // step was halted by stopWalking: animate again before the base goes on
+                playWalkAnimation();
+            }
             // translate base position
             translateBasePosition(moveIntention);
-        } else if (!isStopped) {
-            animControl.adjustWalkAnimation(RelativeHeadDirection.None, false);
-            isStopped = true;
+        } else {
+            stopWalking(); // auto check for stopped
         }
         return appliedMove; // applied move as s result from intention, else do nothing
     }
@@ -227,6 +239,16 @@
 	internal void clearNarrativeCallback() {
 
 		narrativeCallback = null;
+
+	}
+
+	// show the walk animation for the current grid step, relative to the base pose
+	// counterpart of stopWalking
+	//
+	private void playWalkAnimation() {
+
+		animControl.adjustWalkAnimation(calcAnimationDirection(moveIntention, baseDirection), false);
+		isStopped = false;
 
 	}
 
